Code that needs all resource types, or all Resources of one type, works from a single search result. GetDefaultResourceTypeID checks only the rows of one unsorted page, so a type marked as default beyond it is missed and an arbitrary first row comes back. The pick list can lose types the same way, and a confirmed delete can leave Resources behind. All three should cover every record. When several types are default, or none is, the first by Title should win. A confirmed delete that cannot clear its Resources should fail with a message.

GetDefaultResourceTypeID calls ResourceType.App.Search(null) and then looks only at possibles.PagedData. That name, beside the TotalRecords count the pick list checks on the same kind of result, tells me a PagedResult can describe more rows than it carries. The method never compares the two. If the type marked Default sits outside the rows it was handed, the Where finds nothing and the method falls back to possibles.PagedData[0], as if no default had been set.

The second weakness is ordering. The search gets a null modifier, so these lines ask for no order at all. With no default marked, or with two marked, the answer is whichever row the search puts first. It may happen to be stable, but nothing here promises it, and a caller that stores the id would have no way to explain the choice.

A concrete case shows the first problem. Suppose a page carries 25 rows, there are 30 types, and the only one with Default set to true is "Workshop", which lands in position 28. Under the present lines default_possible is null and the id of the row at index 0 is returned, perhaps "Desk". Under the new lines all 30 types are read, the flag is found on "Workshop", and its id comes back. The page size is my assumption for the example; the library decides the real one.

The pick list has the same shape. It builds a modifier with EnsureDefaultSorting(null, "Title"), runs App.Search and uses the result. The order is right there, but the extent is not guaranteed: it treats TotalRecords only as a test for zero, and anything past the first page is probably dropped. A type missing from a pick list simply cannot be chosen, and nothing tells the user why.

The confirmed branch of the delete is the third case. It runs one foreach over resources and calls Resource.App.Delete for each row. If that result also carries only part of the rows, which is likely since it has the same TotalRecords member, the remaining Resources still point at a type that is about to go. Depending on the database, that ends in a constraint error or in orphans. The summary above the method promises that each dependent is deleted first, so the loop should live up to it.

For the two type lookups I want one helper in App that returns every type ordered by Title. The alternative is to ask Search for a huge page, but that needs a paging member on QueryModifier whose name and limits I would have to check, and it only moves the cut-off. Walking through pages has the same dependency. The class already has search_query and NewDataContext for building a query directly, and elsewhere in the program GetTypesWithAttachedResources composes a Where on search_query and materialises it with ToList, so this route is established for this type.

The helper sorts by Title and then by ResourceTypeID. The id means nothing to a user, but it makes the order total, so two types both titled "Lab" always come out the same way round. ToList has to run inside the using block because the query is deferred and the context is disposed on the way out. I make the helper internal, since its only consumers are the nested classes here and I do not want to widen the public surface.

I considered letting GetDefaultResourceTypeID ask the database for just one row, which would mean one query for a flagged type and another for the fallback. Resource types are a small lookup table in any sensible installation, and the present code already pulls a page into memory and filters it there. Reading the list once and choosing in memory keeps the rule in one line and shares the ordering with the pick list.

The empty case must keep its behaviour. Today a null result or an empty page leads to the exception with the text "Please add a Resource Type before adding Notes." The helper never returns null, so a Count of zero covers both, and I keep the message exactly as it is. Once the list is known to be non-empty, indexing the first element as the fallback is safe.

In GetItems much of the body disappears. needs_query is always true, the ParameterDictionary branch is empty, and key is replaced without ever being read. None of that affects the result, so it can go along with the search. The local stays named results, so the loop that fills the list works unchanged, and the "None to display" item still covers an empty table. The comments on key stay true; the summary only needs to say that the list is complete and how equal titles are settled.

The delete cannot use that helper because it concerns Resources, so it repeats the lookup it already has. After each round it compares the number of rows handled with the number reported. If they match, it stops without a second lookup, so a type whose dependents all fit in one result behaves as it does now. With 60 Resources and 25 per result, the present loop deletes 25 and leaves 35. The new one handles 25, then 25, then 10, and stops because 10 covers the remaining 10.

A repeated lookup needs a guarantee that it ends. If a round fails, the loop stops after finishing that round, so messages from the other rows in it are still collected as they are today. If a round reports success but the new count is no lower than before, I add an exception result and stop. That covers a delete that does not really remove the row, and an empty result that claims a total. The merged result is then unsuccessful, which is what should keep the deletes from being committed.

One thing still has to be checked: whether App.Search adds a restriction that search_query does not, for instance by permission. If it does, the helper would return types that the pick list used to hide. GetFilterCount takes the same direct route, so I expect the base query to be the whole set, but it is worth confirming in the base class before relying on it.

Tests should use more types than one page holds. They should pin that a default sorted last by Title is found, that two defaults resolve to the first by Title, that no default resolves to the first by Title, and that an empty table still throws the same text. The pick list should return one item per type, in order. For the delete, a type with more Resources than one result carries should end with none left, and a child delete that fails should leave the overall result unsuccessful.

@@ -3,8 +3,9 @@
  * required flags, lengths, new-record defaults and display templates. The nested App class does
  * the search and CRUD work and picks a default type id. The nested CascadingDelete runs in a
  * read-committed transaction and either blocks a delete or first deletes the Resources that use
- * the type. The pick list and the IFilterable count both query through a fresh
- * PlatformDataContext. That context comes from NewDataContext, and each call site disposes it.
+ * the type. The pick list and the default type lookup read every type, not one page of a search.
+ * They and the IFilterable count query through a fresh PlatformDataContext. That context comes
+ * from NewDataContext, and each call site disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
             [DoNotEncode]
             public Boolean Default 
             { 
-              // Marks the preferred type; App.GetDefaultResourceTypeID returns the first row with
-              // Default set to true before falling back to the first row.
+              // Marks the preferred type; App.GetDefaultResourceTypeID looks through all types in
+              // Title order and returns the first with Default set to true. If there is none, it
+              // falls back to the first type by Title.
               get;
               set;
             }
@@ -279,32 +281,38 @@
             public class App : GalsanexCrudApplicationLogic<ResourceType, tw_ResourceType, ResourceType.Full, Guid, ResourceType.App>
             {
                 /// <summary>
-                /// Searches with no modifier and looks only at the rows in PagedData. If the page
+                /// Looks through every type in Title order, however many there are. If the table
                 /// holds A (Default false) and B (Default true), B's id is returned. If neither is
-                /// marked default, A's id is returned as the first row.
+                /// marked default, A's id is returned as the first by Title.
                 /// </summary>
                 public static Guid GetDefaultResourceTypeID()
                 {
-                    Guid? result = null;
-
-                    PagedResult<ResourceType.Full> possibles = ResourceType.App.Search(null);
-
-                    if (possibles != null && possibles.PagedData.Count > 0)
+                    List<ResourceType.Full> possibles = GetAllByTitle();
+
+                    // Having no types at all surfaces as an exception instead of an empty Guid.
+                    if (possibles.Count == 0)
+                        throw new Exception("Please add a Resource Type before adding Notes.");
+
+                    // If several types carry the flag, the first of them by Title wins.
+                    ResourceType.Full chosen = possibles.FirstOrDefault(i => i.Default) ?? possibles[0];
+
+                    return chosen.ResourceTypeID;
+                }
+
+                /// <summary>
+                /// Returns every type ordered by Title, without paging. Types with equal titles are
+                /// ordered by id, so the order is the same on every call. The list is empty, never
+                /// null, when there are no types.
+                /// </summary>
+                internal static List<ResourceType.Full> GetAllByTitle()
+                {
+                    using (PlatformDataContext ctx = ResourceType.NewDataContext)
                     {
-                        ResourceType.Full default_possible = possibles.PagedData.Where(i => i.Default == true).FirstOrDefault();
-
-                        if (default_possible != null)
-                            result = default_possible.ResourceTypeID;
-                        else
-                            result = possibles.PagedData[0].ResourceTypeID;
+                        IQueryable<ResourceType.Full> query = ResourceType.App.search_query(ctx, new QueryModifier());
+
+                        // ToList runs the deferred query while the context is still open.
+                        return query.OrderBy(i => i.Title).ThenBy(i => i.ResourceTypeID).ToList();
                     }
-
-                    // result stays null when the search returns null or an empty page, and that
-                    // case surfaces as an exception instead of an empty Guid.
-                    if (!result.HasValue)
-                        throw new Exception("Please add a Resource Type before adding Notes.");
-
-                    return result.Value;
                 }
             
                 #region Constructors
@@ -320,7 +328,9 @@
                 /// <summary>
                 /// Anything that is not a ResourceType passes through with success. Otherwise,
                 /// without confirmation, the existence of dependent Resources is turned into a
-                /// blocking exception result. With confirmation, each of them is deleted first.
+                /// blocking exception result. With confirmation, all of them are deleted first,
+                /// repeating the lookup when one result does not carry every dependent Resource.
+                /// If a repeated lookup shows no progress, an exception result is returned.
                 /// </summary>
                 public override ValidationResultCollection OnBeforeDelete(object to_delete, Boolean Confirmed, DataContext ctx)
                 {
@@ -342,9 +352,36 @@
                         {
                             if (Confirmed)
                             {
-                                // Each child Delete result is merged with +=, so a single failed
-                                // child makes to_return unsuccessful and stops the commit.
-                                foreach (var r in resources) to_return += Resource.App.Delete(r.ResourceID, true);
+                                int remaining = resources.TotalRecords.GetValueOrDefault();
+
+                                while (remaining > 0)
+                                {
+                                    int handled = 0;
+
+                                    // Each child Delete result is merged with +=, so a single failed
+                                    // child makes to_return unsuccessful and stops the commit.
+                                    foreach (var r in resources)
+                                    {
+                                        to_return += Resource.App.Delete(r.ResourceID, true);
+                                        handled++;
+                                    }
+
+                                    // Another lookup is needed only if this one carried fewer rows
+                                    // than it reported.
+                                    if (handled >= remaining || !to_return.WasSuccessful) break;
+
+                                    resources = Resource.App.GetByResourceTypeID(to_del.ResourceTypeID, null);
+                                    int left = resources == null ? 0 : resources.TotalRecords.GetValueOrDefault();
+
+                                    // Without progress the loop would never end.
+                                    if (left >= remaining)
+                                    {
+                                        to_return += ValidationResult.Exception($"Cannot delete because <b>{left}</b> Resources using this Resource Type could not be deleted.");
+                                        break;
+                                    }
+
+                                    remaining = left;
+                                }
                             }
                             else
                             {
@@ -423,7 +460,8 @@
 	
 		        /// <summary>
 		        /// The contents of key are never read, so the list is the same for every caller.
-		        /// Results are ordered by Title. Two types titled "Lab" and "Desk" yield items in
+		        /// It holds every type, not just one page of them. Results are ordered by Title,
+		        /// then by id. Two types titled "Lab" and "Desk" yield items in
 		        /// the order Desk, then Lab, each carrying its id as text.
 		        /// </summary>
 		        public override List<PickListItem> GetItems(object key)
@@ -431,27 +469,12 @@
         	
 					        List<PickListItem> to_return = new List<PickListItem>();
         			
-					        // Builds a query modifier that falls back to sorting by Title, since
-					        // no modifier is passed in.
-					        QueryModifier query = QueryModifier.EnsureDefaultSorting(null, "Title");
-        			
-					        PagedResult<Galsanex.Platform.Application.ResourceType.Full> results = null;
-        			
-					        Boolean needs_query = true;
-
-					        if (!(key is ParameterDictionary)) key = new ParameterDictionary();
-
-					        if (key is ParameterDictionary)
-					        {
-                
-					        }
-
-					        if (needs_query) results = ResourceType.App.Search(query);
-        			
+					        // Already ordered by Title, and complete however many types there are.
+					        List<ResourceType.Full> results = ResourceType.App.GetAllByTitle();
         			
 					        // With no rows, a single "None to display" item with a null value is
 					        // returned, so the list shown is never empty.
-					        if (results == null || results.TotalRecords == 0)
+					        if (results.Count == 0)
      					    {
        						    return new List<PickListItem>() { new PickListItem("None to display", null) };
 					        }
